The probe-conflicts job is tested for only one kind of user: proxy on, with a PAC address. Nothing checks that a user whose proxy is turned off is reported as off, or how the probe reports a key that has no ProxyEnable value or no AutoConfigURL. That last case is what Windows holds for users who never touched the setting. The adapter list is checked only for loopback, not for its shape. The failure test only searches the output text for the stage. These cases matter because the caller acts on them, so they should be pinned down too.

The probe-conflicts test does everything inline. It builds a random SID under HKEY_USERS and creates the Internet Settings key beneath it. It writes ProxyEnable as a DWord 1 and AutoConfigURL as a loopback PAC address, then runs Program.Run with "--probe-conflicts" and the userSid. It asserts exit code 0 and that the JSON says proxyEnabled true and gives the same pacUrl. It also checks that an adapter named "lo" carries "127.0.0.1". The finally block deletes the SID tree again.

That covers one point in a space with several cases that matter. A user with ProxyEnable set to 0 is the most common real answer, and nothing checks that it comes back as false rather than as true or a number. A user with no ProxyEnable value at all is what Windows leaves behind until someone opens the proxy dialog. A sound probe should read that as off, not as a registry failure. A user without an AutoConfigURL must not be given a PAC address. None of these are exercised today.

The failure theory has a gap of its own. With "S-1-5-32-544" it expects exit code 1. It also expects the output to contain the fragment "error":{"stage":"caller" and stderr to contain TUN_CONFLICT_PROBE_FAILED:stage=caller. A substring match passes even if that fragment sits inside broken JSON or inside some unrelated string. A caller reads this output with a JSON parser, so the test should do the same.

I want several tests that each set up a different user, so the setup has to be shared. Copying the SID, CreateSubKey and DeleteSubKeyTree sequence into every test would mean repeating the cleanup logic, and the cleanup is the part most likely to drift. So I move it into a private static helper. The helper takes an Action<RegistryKey> that writes whatever values the test wants, then runs the probe. It asserts the exit code is 0 and returns the deserialized dictionary, with the key deleted in finally exactly as now. The random-SID comment moves with it.

I considered a Theory with InlineData rows for the registry values. The cases differ in which values exist, not only in their contents, and "value absent" does not fit InlineData well. An action per test reads more directly and keeps each expectation next to its setup.

One question is how the probe reports a missing PAC address. Serialisers differ: some write "pacUrl":null, others leave the member out. JavaScriptSerializer turns a JSON null into a null entry, while a missing member is simply not in the dictionary. I add a small helper that returns the pacUrl entry or null when there is none. That pins down the real requirement, that no address is reported, without fixing the exact JSON form. This is not a loosening, since no such case is asserted today.

The existing test keeps its exact assertions: proxyEnabled equal to true, pacUrl equal to "http://127.0.0.1:9/proxy.pac", and the "lo" adapter with "127.0.0.1". Only its setup moves into the helper, and the exit-code assertion now runs inside the helper for every probe.

The new facts are these. With ProxyEnable written as DWord 0 and no AutoConfigURL, proxyEnabled must equal false and the PAC lookup must give null. Today that input is never run, so nothing constrains the answer. With only AutoConfigURL "http://127.0.0.1:9/proxy.pac" and no ProxyEnable, the probe must exit 0 with proxyEnabled false, and still report that pacUrl. The PAC setting is independent of the manual-proxy switch, and the caller needs to see it either way.

The adapter test runs against an empty Internet Settings key. It checks that "adapters" is a non-empty array and that every entry has a string "name" and an array "addresses". JavaScriptSerializer yields object[] for every JSON array, empty ones included, so an adapter with no addresses still passes. That is right, because a down interface legitimately has none. Combined with the existing "lo" check, the shape of every entry is now fixed, not just the one we look for.

For the failure theory I keep both Contains checks and add a parse. The output is deserialized with JavaScriptSerializer, I take its "error" member as a dictionary, and I assert that its "stage" equals the expected stage. For "S-1-5-32-544" this means "caller", and for "S-1-5-21-7-7-7-4040" it means "registry". This assumes the failure output is a JSON document like the success output. The existing fragment check strongly suggests that, but it still has to be confirmed when the tests run. If the exe ever wrapped that JSON in other text, this check would flag it, and that is the point.

On edge cases: the helper writes values inside the using block, so the key is flushed and closed before the exe reads it. The delete still runs if the exe fails or the parse throws. If the exe exits non-zero, the Assert.Equal inside the helper throws within the try, the finally still removes the SID tree, and no keys are left under HKEY_USERS across runs. The empty-action case still creates the Internet Settings key. So it tests a key that exists but holds no values, which differs from the missing-SID "registry" failure that the theory already covers.

No new imports are needed. Action comes from System, and RegistryKey, Dictionary and JavaScriptSerializer are already in use. No test is dropped and no existing assertion is weakened. One behavioural expectation that is new for the exe is that a missing ProxyEnable means off. If the probe currently fails at the registry stage for such a user, this test will say so, and that is the gap it exists to close.

@@ -52,22 +52,42 @@
 
     [Fact]
     public void ProbeConflictsReportsTheUsersProxySettingsAndTheAdapters() {
-        // A random SID keeps runs from sharing a key under HKEY_USERS; the key is deleted in
-        // finally.
-        string sid = "S-1-5-21-" + new Random().Next(1, int.MaxValue) + "-2-3-1001";
-        using (RegistryKey key = Registry.Users.CreateSubKey(sid + @"\Software\Microsoft\Windows\CurrentVersion\Internet Settings")) {
+        Dictionary<string, object> probe = ProbeUser(key => {
             key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
             key.SetValue("AutoConfigURL", "http://127.0.0.1:9/proxy.pac");
+        });
+        Assert.Equal(true, probe["proxyEnabled"]);
+        Assert.Equal("http://127.0.0.1:9/proxy.pac", probe["pacUrl"]);
+        Assert.Contains((object[])probe["adapters"], adapter => (string)((Dictionary<string, object>)adapter)["name"] == "lo" &&
+            Array.IndexOf((object[])((Dictionary<string, object>)adapter)["addresses"], "127.0.0.1") >= 0);
+    }
+
+    [Fact]
+    public void ProbeConflictsReportsAProxyThatIsTurnedOffAndNoPacUrl() {
+        Dictionary<string, object> probe = ProbeUser(key => key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord));
+        Assert.Equal(false, probe["proxyEnabled"]);
+        Assert.Null(PacUrl(probe));
+    }
+
+    [Fact]
+    public void ProbeConflictsTakesAMissingProxyEnableAsOff() {
+        // Windows leaves ProxyEnable out until the user first changes the setting; the PAC address
+        // is still reported on its own.
+        Dictionary<string, object> probe = ProbeUser(key => key.SetValue("AutoConfigURL", "http://127.0.0.1:9/proxy.pac"));
+        Assert.Equal(false, probe["proxyEnabled"]);
+        Assert.Equal("http://127.0.0.1:9/proxy.pac", PacUrl(probe));
+    }
+
+    [Fact]
+    public void ProbeConflictsDescribesEveryAdapterByNameAndAddresses() {
+        object[] adapters = (object[])ProbeUser(key => { })["adapters"];
+        Assert.NotEmpty(adapters);
+        foreach (object adapter in adapters) {
+            var fields = (Dictionary<string, object>)adapter;
+            Assert.IsType<string>(fields["name"]);
+            // An adapter that is down may have no addresses, but the array is always there.
+            Assert.IsType<object[]>(fields["addresses"]);
         }
-        try {
-            Program.Result result = Program.Run("--probe-conflicts", "{\"userSid\":\"" + sid + "\"}");
-            Assert.Equal(0, result.ExitCode);
-            var probe = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(result.Output);
-            Assert.Equal(true, probe["proxyEnabled"]);
-            Assert.Equal("http://127.0.0.1:9/proxy.pac", probe["pacUrl"]);
-            Assert.Contains((object[])probe["adapters"], adapter => (string)((Dictionary<string, object>)adapter)["name"] == "lo" &&
-                Array.IndexOf((object[])((Dictionary<string, object>)adapter)["addresses"], "127.0.0.1") >= 0);
-        } finally { Registry.Users.DeleteSubKeyTree(sid); }
     }
 
     [Theory]
@@ -78,6 +98,9 @@
         Assert.Equal(1, result.ExitCode);
         Assert.Contains("\"error\":{\"stage\":\"" + stage + "\"", result.Output);
         Assert.Contains("TUN_CONFLICT_PROBE_FAILED:stage=" + stage, result.Error);
+        // The caller parses this output, so the stage has to be readable as JSON, not only as text.
+        var probe = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(result.Output);
+        Assert.Equal(stage, ((Dictionary<string, object>)probe["error"])["stage"]);
     }
 
     [Theory]
@@ -110,4 +133,27 @@
         // 0x80131620 is the HRESULT that .NET gives IOException.
         Assert.Equal("ARK_TUN_DEPLOYMENT_RESULT|ERROR|1|IOException[HRESULT=0x80131620]: TUN_VERIFICATION_INPUT_INVALID", result.Output.Trim());
     }
+
+    /// <summary>
+    /// Writes the given values under a fresh user's Internet Settings key, runs --probe-conflicts
+    /// for that user and returns the parsed answer.
+    /// </summary>
+    static Dictionary<string, object> ProbeUser(Action<RegistryKey> settings) {
+        // A random SID keeps runs from sharing a key under HKEY_USERS; the key is deleted in
+        // finally.
+        string sid = "S-1-5-21-" + new Random().Next(1, int.MaxValue) + "-2-3-1001";
+        using (RegistryKey key = Registry.Users.CreateSubKey(sid + @"\Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
+            settings(key);
+        try {
+            Program.Result result = Program.Run("--probe-conflicts", "{\"userSid\":\"" + sid + "\"}");
+            Assert.Equal(0, result.ExitCode);
+            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(result.Output);
+        } finally { Registry.Users.DeleteSubKeyTree(sid); }
+    }
+
+    /// <summary>The pacUrl the probe reported, or null where it reported none (null or left out).</summary>
+    static object PacUrl(Dictionary<string, object> probe) {
+        object url;
+        return probe.TryGetValue("pacUrl", out url) ? url : null;
+    }
 }
